The customer balance, sponsor balance, sponsor detail and product packing reports always list every row their procedure returns, settled ones included. Someone chasing open accounts or counting stock has to pick the live rows out by eye. Let a caller ask each of these four reports for open rows only. A customer's parent accounts must stay in the list whenever the customer does, so the hierarchy holds together. In the narrowed packing report, rows are numbered consecutively from 1. Callers that do not ask for this must get exactly what they get today.

Each of these four reports runs a stored procedure and projects the rows it gets back into report objects. Nothing between the two steps looks at the balance. RemainSponsor takes a date, SponsorDetail a customer id, GetReportProductPacking a product and a store, and RemainCustomerWithSubGroup a user and two dates. None of those arguments says "only what is still open", so a settled row that the procedure returns always reaches the screen.

The procedures may already drop some settled rows on their own. I can't rely on that, and it would have to be checked in the database for each one. What the code does show is that the caller has no say in the matter, and that is the gap I want to close.

I want one optional switch on each of the four methods, false by default. I know of a customer balance window that calls RemainCustomerWithSubGroup with a user id and two dates, and that call has to keep compiling and keep its result. A trailing parameter with a default does that. With the switch off, the condition lets every row through and the projection sees the same sequence as before.

The other place for the filter is inside the procedures, as a further argument. That would move less data, but it means altering the database and the data context together, which is a far larger step than this need justifies. Filtering in memory costs one pass over rows that have been fetched anyway. The price is that the switch shortens the list without making the procedure any faster.

Leaving it to each screen is also possible, but the meaning of "open" differs per report and involves some judgement about nulls. I would rather settle that once, next to the projection, than have every window decide for itself.

For the sponsor balance, open means Remain is not zero. Take two sponsors, one with a TotalAmount of 900, a ReceiveAmount of 900 and a Remain of 0, the other with 1000, 600 and 400. Today both come back. With the switch on, only the second does. I deliberately ignore Customer_Remained here, because it is a separate figure and the report is about what is left of the sponsored installments. A negative Remain stays in, since an overpaid sponsor is not settled either.

A null Remain needs a decision. The amounts in that report are copied as returned, so a null reaches the caller as a null and not as zero. Comparing null with 0 using != gives true in C#, so such a row stays. I think that is right: an unknown balance is something to look at, and hiding it would claim more than the data says.

SponsorDetail has two measures, RemainAmount and RemainCount. I drop a row only when both are zero. A loan with an amount of 0 but one installment still counted is odd enough to deserve a look, and so is the reverse. Nulls behave as they do in the sponsor balance, so a row with either value missing stays.

Packing has a count and a length, tedad and metrazh. The count is shown as 0 when it is null, so for the filter I treat null as 0 as well. The length is different, because it is cast straight to float, and a null there makes the cast throw. I keep a row whose metrazh is null, so the switch doesn't quietly hide a row that makes the full report fail. Both forms then fail alike, which is easier to reason about than a report that works only when narrowed.

The packing report also carries a row number, taken from radif. Suppose three rows come back: radif 1 with count 0 and length 0, radif 2 with count 0 and length 12.5, and radif 3 with count 4 and length 30. Today the list shows rows 1, 2 and 3. Filtering alone would show 2 and 3, which looks as if a line had been lost. With the switch on I number by position, so the same two rows show as 1 and 2. With it off, radif is used as before.

The customer report is the one where a plain filter goes wrong, because each customer carries the coding of its parent. Take a parent with coding 100 and both balances 0, a child 100234 with a group balance of 500, a child 100235 with -500, and an unrelated customer 200 with zeros. Today all four are listed. A plain filter would return the two children and drop the parent whose coding they refer to, and a screen that builds a tree from that would have nowhere to hang them. So I start from the open customers and climb to their parents until no new one turns up. The result is 100, 100234 and 100235 in their original order, and only 200 goes.

The climb always ends. Each round only considers customers not yet kept, so even a coding that names itself or a loop of parents runs out of candidates. Rows with coding 0 are never taken as parents, because 0 stands for a missing coding and would otherwise match any customer whose parent is stored as 0. Every round compares the whole list with the customers added in the previous one, which is quadratic at worst. That is probably fine for a customer list of ordinary size, and since the type of the parent number is not something I want to assume, a direct comparison is safer than a keyed lookup.

Error handling should not shift. The narrowing happens inside the existing try in all four methods, so a failure there is reported through ClassExceptions.exeption and yields null like any other. An empty list gains a second meaning, though: with the switch on, it can also mean that rows exist but all of them are settled. The opening comment of the file describes null and empty lists, so it has to mention the switch. It also speaks of "the private static helper" as if there were only one, so it should now name CalcRemain_inGroup.

A test should pin the default first: with the switch left out, rows, order and packing numbers match what the procedure returns. With it on, I would cover a zero, a negative and a null Remain, a sponsor detail row with only one of its two measures at zero, the packing numbering from the example, and the customer family above with a third level added, so that a grandparent is shown to survive as well. One limit is worth knowing: the comparison with zero is exact, so if metrazh is a floating-point value, a tiny rounding leftover still counts as open. I prefer that to inventing a tolerance nobody has asked for.

@@ -3,7 +3,10 @@
  * SharedClassStatic.asan_dbAsan7_Shared and projecting each result row into a report object,
  * mostly replacing null numbers with zero. Each public method wraps its work in try/catch, sends
  * any exception to ClassExceptions.exeption and returns null instead of a list, so callers must
- * tell null (failure) apart from an empty list (no rows). The private static helper instead
+ * tell null (failure) apart from an empty list (no rows). The customer balance, sponsor balance,
+ * sponsor detail and product packing reports take an optional switch that leaves settled rows out;
+ * it is off by default and is applied in memory after the procedure has run, so with it on an
+ * empty list can also mean that every row is settled. The private static CalcRemain_inGroup instead
  * composes LINQ queries on a caller-supplied accounting context and sums debtor minus creditor for
  * each customer whose coding has a given digit count. GetAllProject reads document types through
  * RepositoryService.
@@ -36,8 +39,13 @@
         /// <param name="_userId"></param>
         /// <param name="_startDate"></param>
         /// <param name="_EndDate"></param>
-        /// <returns></returns>
-        public List<csCustomer> RemainCustomerWithSubGroup(int? _userId, DateTime? _startDate, DateTime? _EndDate)
+        /// <param name="_onlyOpen">
+        /// true leaves out customers whose group balance and own balance are both zero, but keeps
+        /// the parents of every customer that stays; false lists every row of the procedure
+        /// </param>
+        /// <returns></returns>
+        public List<csCustomer> RemainCustomerWithSubGroup(int? _userId, DateTime? _startDate, DateTime? _EndDate,
+            bool _onlyOpen = false)
         {
             // Starts as an empty list, so a procedure that returns no rows yields an empty list
             // rather than null.
@@ -60,6 +68,13 @@
                     CodingRemained = a.Coding_Remained ?? 0,
                     Customer_CodingParent = a.Customer_ParentNum
                 }).ToList();
+
+                // Null balances have already become 0 above, so a customer without a balance
+                // counts as settled here.
+                if (_onlyOpen)
+                {
+                    csc = KeepOpenCustomers(csc);
+                }
             }
             catch (Exception ex)
             {
@@ -69,6 +84,36 @@
                 return null;
             }
             return csc;
+        }
+
+        /// <summary>
+        /// Narrows a customer list to those with a balance, together with all their parents, and
+        /// keeps the original order.
+        /// </summary>
+        /// <param name="customers">the full list, in which the parents are looked up</param>
+        /// <returns></returns>
+        private static List<csCustomer> KeepOpenCustomers(List<csCustomer> customers)
+        {
+            // A balance of either sign is open; only zero in both fields counts as settled.
+            HashSet<csCustomer> keep = new HashSet<csCustomer>(
+                customers.Where(a => a.RemainKol_SubGroup != 0 || a.CodingRemained != 0));
+
+            // Balances of children can cancel out in their parent, so the parents are added level
+            // by level. Only customers not yet kept are considered, which also ends the loop when
+            // parents refer to each other in a circle.
+            List<csCustomer> children = keep.ToList();
+            while (children.Count > 0)
+            {
+                // A coding of 0 stands for a missing one and is nobody's parent.
+                List<csCustomer> parents = customers
+                    .Where(p => p.Customer_Coding != 0 && !keep.Contains(p)
+                                && children.Any(c => c.Customer_CodingParent == p.Customer_Coding))
+                    .ToList();
+                keep.UnionWith(parents);
+                children = parents;
+            }
+
+            return customers.Where(a => keep.Contains(a)).ToList();
         }
 
         /// <summary>
@@ -200,8 +245,11 @@
         /// محاسبهٌ ماند حسابحامیان طرح اقساط
         /// </summary>
         /// <param name="date">تاریخ در نظر گرفتن اطلاعات</param>
-        /// <returns></returns>
-        public List<csSponsorRemain> RemainSponsor(DateTime? date)
+        /// <param name="onlyOpen">
+        /// true leaves out sponsors whose remaining amount is zero; false lists every row
+        /// </param>
+        /// <returns></returns>
+        public List<csSponsorRemain> RemainSponsor(DateTime? date, bool onlyOpen = false)
         {
             List<csSponsorRemain> lst = new List<csSponsorRemain>();
             try
@@ -209,8 +257,12 @@
                 // The date is passed unchanged and the procedure decides which installments count.
                 var q = SharedClassStatic.asan_dbAsan7_Shared.usp_SponsorRemain(date);
 
+                // Only Remain decides, not the sponsor's account balance. A null Remain is not
+                // equal to 0, so a sponsor with an unknown amount stays in the list.
+                var rows = q.Where(a => !onlyOpen || a.Remain != 0);
+
                 // A null sponsor id becomes 0, while the amount fields are copied as returned.
-                lst = q.Select(a => new csSponsorRemain
+                lst = rows.Select(a => new csSponsorRemain
                 {
                     CustomerID = a.Installment_CustomerSpansorId1 ?? 0,
                     Customer_Code = a.Customer_CustomerCode,
@@ -264,8 +316,12 @@
         /// گزارش حسابحامی
         /// </summary>
         /// <param name="_customerID">کد شخص</param>
-        /// <returns></returns>
-        public List<csSponsorDetail> SponsorDetail(int _customerID)
+        /// <param name="_onlyOpen">
+        /// true leaves out rows with neither an amount nor an installment remaining; false lists
+        /// every row
+        /// </param>
+        /// <returns></returns>
+        public List<csSponsorDetail> SponsorDetail(int _customerID, bool _onlyOpen = false)
         {
             List<csSponsorDetail> lst = new List<csSponsorDetail>();
             try
@@ -273,9 +329,13 @@
                 // The procedure returns the installment rows for the given customer.
                 var q = SharedClassStatic.asan_dbAsan7_Shared.usp_SponsorDetail(_customerID);
 
+                // A row is settled only when both measures are zero; a null in either one keeps
+                // the row.
+                var rows = q.Where(a => !_onlyOpen || a.RemainAmount != 0 || a.RemainCount != 0);
+
                 // Maps the procedure's columns onto detail fields; no value gets a null default
                 // here.
-                lst = q.Select(a => new csSponsorDetail
+                lst = rows.Select(a => new csSponsorDetail
                 {
                     FinishDate = a.etmamVam,
                     FullName = a.FullName,
@@ -298,8 +358,12 @@
         /// </summary>
         /// <param name="productId"></param>
         /// <param name="storeId"></param>
-        /// <returns></returns>
-        public List<csPacking> GetReportProductPacking(int? productId, int? storeId)
+        /// <param name="onlyOpen">
+        /// true leaves out rows whose count and metrazh are both zero and numbers the rest from 1;
+        /// false lists every row with the procedure's own number
+        /// </param>
+        /// <returns></returns>
+        public List<csPacking> GetReportProductPacking(int? productId, int? storeId, bool onlyOpen = false)
         {
             List<csPacking> res = new List<csPacking>();
             try
@@ -307,12 +371,18 @@
                 // The procedure takes storeId first and productId second, the reverse of this
                 // method's parameter order.
                 var tmp = SharedClassStatic.asan_dbAsan7_Shared.usp_GetPackinList_Amar(storeId, productId);
+
+                // A null count is shown as 0 and is treated as 0 here too, while a null metrazh
+                // keeps the row, so that the cast below fails for it with or without the switch.
+                var rows = tmp.Where(a => !onlyOpen || (a.tedad ?? 0) != 0 || a.metrazh != 0);
+
                 // radif and metrazh are cast explicitly to int and float, and Count becomes 0 when
                 // tedad is null; an exception during the projection makes the whole report return
-                // null.
-                res = tmp.Select(a => new csPacking
-                {
-                    Row = (int)a.radif,
+                // null. In the narrowed list radif would leave gaps, so the position among the
+                // remaining rows is used instead.
+                res = rows.Select((a, i) => new csPacking
+                {
+                    Row = onlyOpen ? i + 1 : (int)a.radif,
                     Count = a.tedad ?? 0,
                     Metrazh = (float)a.metrazh,
                     ProductID = a.PackingDetail_ProductID,
